After every step, the host prints "every visible text" and what the room shows from its bundles. It does not filter by visibility. A Text whose component is switched off is still printed as if on screen. A bundle instance under the weather view or the girl's graphics that has been deactivated is still listed under "room shows". The texts also come out in whatever order the engine returns them, so two identical steps can print differently. The printout should list only what is actually on screen, with the texts in a stable order.

Step runs one second of frames and then prints three things. First come the new log lines. Next, for every Text component that `UnityEngine.Object.FindObjectsOfType<Text>()` returns, it prints the path and the text. Last, if `scene.RoomView` is active in the hierarchy, it prints a "room shows:" line built from the direct children of `scene.Weather` and `scene.Graphics`. The comment above Step says it prints "every visible text". The comment above the room block calls that block "what the room shows". Neither part checks visibility.

For the texts, the gap is the component's own switch. `FindObjectsOfType` leaves out objects whose GameObject is inactive, but a Text component with `enabled` set to false sits on an active object and is still returned. That Text draws nothing. The host still prints a line such as "Canvas/Status: Loading…" for a label the scene has hidden by turning off the component rather than the object. This host exists so that someone can drive the scene and read what a player would see, so a hidden label showing up is misleading.

The room block has the same problem one level down. It walks every child Transform of the two parts and appends its path. It does not ask whether the child is active. When the scene swaps the weather by deactivating the old instance instead of destroying it, or hides the girl's graphics, the line still names those instances. If the Weather part itself is inactive while RoomView is active, its children are listed as well, though none of them can be seen.

Order is the third weakness. `FindObjectsOfType` makes no promise about the order of its result. Unity certainly does not, and the engine this host runs on probably returns objects in whatever order it keeps them. Anyone comparing one step's output with the next, or piping the output into a script that diffs runs, can see lines move even though nothing changed on screen. The room line does not have this problem. Its order comes from the children of Weather followed by the children of Graphics, which is the scene's own order and worth keeping.

The fix stays inside the printing part of Step and leaves the frame loop and log printing alone. I move the two listings into small static helpers next to PathOf, one for texts and one for the bundle content. Step then prints what they return, which keeps Step about as short as it is now. The text helper collects "path: text" strings into a `List<string>`. It skips any Text whose `enabled` is false or whose `gameObject.activeInHierarchy` is false, then sorts the list with `string.CompareOrdinal`. The second check repeats what `FindObjectsOfType` already does in Unity. I keep it because it costs nothing and because "visible" then does not depend on how the engine implements the find. Sorting the whole "path: text" line rather than the path alone makes the order total even when two texts share a path, which can happen with sibling labels of the same name. Ordinal comparison keeps the order independent of the machine's culture.

The room helper walks the same two parts in the same order as now. It keeps a child only when `child.gameObject.activeInHierarchy` is true. That one check covers both cases: an instance switched off itself, and an instance under a switched-off Weather or Graphics part. The helper returns the paths as a list. Step joins them with single spaces behind a leading space, so a non-empty result reads exactly as today: "room shows:" followed by " " and each path. An empty result still prints " nothing from its bundles". The wording of both lines stays as it is, so only the content changes.

I also considered filtering on `text.isActiveAndEnabled` in one expression. The file already uses `activeInHierarchy` on GameObjects, though, and `enabled` is the plain Behaviour property. Spelling out the two checks also makes the comment easier to match. Another option was dropping texts whose string is empty, since they draw nothing either. An empty label is a real, enabled element of the UI, and printing "path: " for it tells the reader that the label exists and is blank, so I leave empty texts in.

The list needs `System.Collections.Generic`, which the file does not import yet, so the using block gets that line. `System.Text` stays because PathOf still builds the path with a StringBuilder. The comment above Step stays true, because it promises every visible text. I extend it to say that the texts come sorted by path. The comment above the room block moves into the helper and says that only active instances count.

Take an example with two Texts. One is "Canvas/Title" showing "Rooms", enabled. The other is "Canvas/Hint" showing "Tap a room", with its component disabled. Suppose the find returns Title first. Today the step prints "Canvas/Title: Rooms" and then "Canvas/Hint: Tap a room". After the change it prints only "Canvas/Title: Rooms". If the hint is enabled again, both lines are printed with "Canvas/Hint: Tap a room" first, because "Canvas/H" sorts before "Canvas/T" in every step, whatever order the find gives.

A second example covers the room line. Suppose Weather has two children, a rain instance that is active and a snow instance that has been deactivated, and Graphics has one active girl instance. Today the line names all three paths, rain, snow and girl, in that order. After the change it names the rain and girl paths in that order and drops snow. If Weather itself is deactivated, today's line still names rain and snow. The new line names only the girl. If every child is inactive, the line reads "room shows: nothing from its bundles", the same text the current code prints for a room with no children at all.

Nothing here touches the command loop, Tap, the frame count, or the "=== title (game time …)" header. Scripts that read those lines see no difference. Callers of the class can only reach Main, whose signature and return value do not change. The new helpers are private statics beside PathOf, and the room helper reads the same `scene` field that Step reads now.

A test should pin down three things. A Text with `enabled` false is never printed, and turning it back on brings its line back. The text lines of one step come out sorted by path regardless of creation order, for instance by creating "B" before "A" and expecting "A" first. An inactive child of Weather or Graphics is missing from "room shows", while an active sibling of it is still listed in its original position. One more case is worth covering: a fully inactive Weather and Graphics should give exactly "room shows: nothing from its bundles" whenever RoomView is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -97,7 +98,7 @@
         }
 
         // Runs the frames, giving downloads real time to arrive, then prints what is new in the log
-        // and every visible text.
+        // and every visible text, sorted by path so that equal screens print alike.
         static void Step(string title)
         {
             int frames = (int)(StepSeconds / Engine.FrameLength);
@@ -113,23 +114,33 @@
             {
                 output.WriteLine("log: " + Engine.Logs[printedLogs]);
             }
+            foreach (string visible in VisibleTexts())
+            {
+                output.WriteLine(visible);
+            }
+            if (scene.RoomView.activeInHierarchy)
+            {
+                List<string> shown = ShownFromBundles();
+                output.WriteLine("room shows:" + (shown.Count > 0 ? " " + string.Join(" ", shown.ToArray()) : " nothing from its bundles"));
+            }
+        }
+
+        // The texts on screen as "path: text" lines. A text whose component is switched off, or whose
+        // object is not active, draws nothing and is left out. The engine returns the texts in no
+        // particular order, so the lines are sorted to make two steps with the same screen print alike.
+        static List<string> VisibleTexts()
+        {
+            List<string> lines = new List<string>();
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             {
-                output.WriteLine(PathOf(text.transform) + ": " + text.text);
+                if (!text.enabled || !text.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                lines.Add(PathOf(text.transform) + ": " + text.text);
             }
-            // What the room shows from its bundles: the weather view and the girl.
-            if (scene.RoomView.activeInHierarchy)
-            {
-                StringBuilder shown = new StringBuilder();
-                foreach (Transform part in new[] { scene.Weather, scene.Graphics })
-                {
-                    foreach (Transform child in part)
-                    {
-                        shown.Append(" " + PathOf(child));
-                    }
-                }
-                output.WriteLine("room shows:" + (shown.Length > 0 ? shown.ToString() : " nothing from its bundles"));
-            }
+            lines.Sort(string.CompareOrdinal);
+            return lines;
         }
 
         static string PathOf(Transform transform)
@@ -141,5 +152,24 @@
             }
             return path.ToString();
         }
+
+        // What the room shows from its bundles: the weather view and the girl, in the order the scene
+        // keeps them. An instance that is switched off, or sits under a switched-off part, is not on
+        // screen and is left out.
+        static List<string> ShownFromBundles()
+        {
+            List<string> shown = new List<string>();
+            foreach (Transform part in new[] { scene.Weather, scene.Graphics })
+            {
+                foreach (Transform child in part)
+                {
+                    if (child.gameObject.activeInHierarchy)
+                    {
+                        shown.Add(PathOf(child));
+                    }
+                }
+            }
+            return shown;
+        }
     }
 }
